The local presenter tests that save or delete a match only look at that match afterwards. Every match the tests store has the same scene and segment ids, so a save or delete that also reached a neighbouring match would go unnoticed. Cover this: when a stored match is changed through its items, saved with or without a fast update hint, or deleted, another stored match must still read back exactly as it was written. Also cover two such matches open in one cache, whose items must stay separate objects with separate content.

The weakness is in what the tests look at after a write. When match 5 is saved, the lines that follow load match 5 and check that the change landed there. Nothing asks whether it landed anywhere else as well. For a store that holds many matches, that second question matters as much as the first, because a write that spills over damages a match the user never touched.

The test data makes this kind of mistake easy to picture. StoreMatch adds segments 11, 12 and 21 with fixed ids whatever match id it is given, so any two matches it writes are twins at the element level. If some code looks up segment 21 without regard to the match, it finds a perfectly valid segment in the wrong one. No exception would give it away, and the present assertions would still hold as long as match 5 is right too.

Take the save with a segment-modified hint. Segment 21 is renamed from "corner" to "short corner" and match 5 is saved. Suppose the save also applied the hint to a stored match 6. Under the present lines the test loads match 5, reads "short corner" and passes. With match 6 stored beforehand and read back after, the segment list holds ("short corner", 50, 60) where ("corner", 50, 60) is expected, and the test fails at the right spot.

The hint case deserves the check most. As the assertions in that test treat it, a hint carries an operation, an element kind and a locator, and the locator is an element id such as 21 or, for an added segment, its reference id. I see no match id among those parts, so keeping the write inside one match depends on the code that consumes the hint. That is probably done correctly today, but it is exactly the sort of thing a later optimisation can break.

The same reasoning applies to the save of edited segments in the test that also sets MediaAreLocal, and to the save that follows the removal of scene 2. In the latter a spill-over would be a loss of data: segment 21 would vanish from the neighbour along with its scene. A neighbour read back with scenes 1 and 2 and segments 11, 12 and 21 rules that out.

I want one shared check instead of a few ad hoc assertions per test. AssertStoredAsWritten loads a match by id and compares it with what StoreMatch writes: the match name, the scene ids and names, the segment ids, and each segment's name with its cue in and cue out, plus the colour of segment 12. It sits directly after StoreMatch, so anyone who alters the stored data has the expectation in front of them.

An alternative would be to give StoreMatch an offset so that each match gets its own element ids. That would make the tests weaker, because a lookup that ignores the match would then simply find nothing in the neighbour and do no harm. The colliding ids are the useful part of the setup, and I keep them on purpose; the summary of the new check says so.

Another option is to load the neighbour before the write and compare the two loaded documents. That needs either an equality on the document, which I have no reason to assume exists, or the same property-by-property comparison written twice. Fixed expected values are shorter and also fail if the neighbour was never stored properly in the first place.

In the three tests that save, I store match 6 immediately before the call to UpdateDB and check it immediately after. Keeping those steps together shows what the neighbour is for, and the name mediaAreLocal that each test declares further down does not get in the way, since the check has its own local. The existing assertions on match 5 stay as they are and still run afterwards.

For deletion the present lines establish that match 6 is gone from the store, that opening it gives null, and that the next id handed out is 6 again. That last value implies match 5 is still counted, yet it says nothing about the content of match 5. Reading match 5 back with the same check closes that gap with a single call.

The store is only half of the question. Two matches can be open in the same global cache at once, and there a reference to scene 2, segment 21 differs between them only in the match part: 5 in one, 6 in the other. A cache key that dropped that part would hand the same object to both. So I add a separate test, MatchesWithTheSameElementIdsStayApartInOneCache, which opens both matches in one context and checks that the two segments are different objects and that each reference resolves to the one in its own match.

That test then changes match 5 in two ways, renaming segment 21 and removing scene 1, and saves. Match 5 should be left with scene 2 and one segment named "short corner". The open items of match 6 should still list scene1 and scene2, the segment there should still be called "corner", and its reference should still resolve to the same object. Checking the open items as well as the stored document matters, because an error in the cache could leave the store intact and still show the user the wrong match.

I also set a drawing for view 0 on the segment of match 5 and check that the twin in match 6 has none. I do this after the save and the reloads, so the test does not depend on how an empty drawing document is written to the store. That would be a different subject and would blur what a failure means here.

Two limits are worth stating. The check does not look at the media-are-local flag of the neighbour: the false that StoreMatch passes to SaveMatch is probably that flag, but I would want to confirm it before pinning it. It also does not compare device tracks. The comment at the top describes how the tests work, so it gains a sentence about the second match that is read back. No production code is involved, and if the store and cache already keep matches apart, as I expect, all of this passes straight away and serves as a guard.

@@ -2,9 +2,11 @@
  * Exercises the local presenter over the local document store. Each test saves a match through
  * TxManager and opens it as presenter items through a fresh PresenterData's global cache. It then
  * changes the match through those items and reloads the stored document or collection records to
- * see what landed. The tests cover item identity in the cache, edits and their save flags, ids of
- * new segments and scenes, deletion of matches and collections, view drawings, fast update hints,
- * and the owner visitor that turns link sync info into collection changes.
+ * see what landed. Tests that save changes to a match from StoreMatch, or delete it, also read a
+ * second such match back to see that nothing landed there. The tests cover item identity in the
+ * cache, edits and their save flags, ids of new segments and scenes, deletion of matches and
+ * collections, matches with equal element ids side by side, view drawings, fast update hints, and
+ * the owner visitor that turns link sync info into collection changes.
  */
 using System;
 using System.IO;
@@ -54,6 +56,24 @@
         }
 
         /// <summary>
+        /// Checks that a stored match still reads as StoreMatch wrote it. All matches from
+        /// StoreMatch share their scene and segment ids, so a write that strays into the wrong
+        /// match finds matching elements there, and this check shows it.
+        /// </summary>
+        static void AssertStoredAsWritten(long id)
+        {
+            bool mediaAreLocal;
+            Document stored = TxManager.Instance.LoadMatch(id, out mediaAreLocal);
+            Assert.Equal("Cup final", stored.Name);
+            Assert.Equal(new long[] { 1, 2 }, stored.Scenes.Select(s => s.Id));
+            Assert.Equal(new[] { "scene1", "scene2" }, stored.Scenes.Select(s => s.Name));
+            Assert.Equal(new long[] { 11, 12, 21 }, stored.Segments.Select(s => s.Id));
+            Assert.Equal(new[] { ("goal", 100L, 200L), ("foul", 300L, 400L), ("corner", 50L, 60L) },
+                stored.Segments.Select(s => (s.Name, s.CueIn, s.CueOut)));
+            Assert.Equal("Red", stored.Segments.Single(s => s.Id == 12).Color);
+        }
+
+        /// <summary>
         /// Every open goes through the cache's find-or-create, so repeated opens of one reference
         /// return the same object.
         /// </summary>
@@ -106,9 +126,12 @@
             // INVALID is saved as no color, as the stored segment 12 shows below.
             match.SceneList[0].SegmentList[1].Color = ColorTag.INVALID;
             match.MediaAreLocal = true;
+            // Match 6 has segments 11 and 12 too, and the save of match 5 must not touch them.
+            StoreMatch(6);
             // The flags name what is written: SubStructure covers the segment edits, and
             // MediaAreLocal covers the flag.
             match.UpdateDB(PresenterItemPropertyEnum.SubStructure | PresenterItemPropertyEnum.MediaAreLocal);
+            AssertStoredAsWritten(6);
 
             bool mediaAreLocal;
             Document stored = TxManager.Instance.LoadMatch(5, out mediaAreLocal);
@@ -160,7 +183,11 @@
             // Removing scene 2 and saving the sub-structure also removes its segment 21 from the
             // stored document.
             Assert.True(match.RemoveChild(match.SceneList[1]));
+            // Match 6 keeps its own scene 2 and segment 21, and gains neither scene 3 nor
+            // segment 22.
+            StoreMatch(6);
             match.UpdateDB(PresenterItemPropertyEnum.SubStructure);
+            AssertStoredAsWritten(6);
 
             bool mediaAreLocal;
             Document stored = TxManager.Instance.LoadMatch(5, out mediaAreLocal);
@@ -191,6 +218,47 @@
             Assert.Null(Open(context, new DCPReference(PIMatch.LocalPoolId, 0, 6)));
             // With match 6 gone from the store, the next id handed out is 6 again.
             Assert.Equal(6, TxManager.Instance.CreateMatchId());
+            // Match 5 stays in the store with all its content.
+            AssertStoredAsWritten(5);
+        }
+
+        [Fact]
+        public void MatchesWithTheSameElementIdsStayApartInOneCache()
+        {
+            StoreMatch(5);
+            StoreMatch(6);
+            var context = new PresenterData("en-US", new string[0]);
+            var edited = (IPresenterItemMatch)Open(context, new DCPReference(PIMatch.LocalPoolId, 0, 5));
+            var neighbour = (IPresenterItemMatch)Open(context, new DCPReference(PIMatch.LocalPoolId, 0, 6));
+            IPresenterItemSegment editedCorner = edited.SceneList[1].SegmentList[0];
+            IPresenterItemSegment neighbourCorner = neighbour.SceneList[1].SegmentList[0];
+
+            // Both matches have a segment 21 in scene 2, so only the match part of the reference
+            // tells the two apart.
+            Assert.NotSame(editedCorner, neighbourCorner);
+            Assert.Same(editedCorner, Open(context, new DCPReference(PIMatch.LocalPoolId, 0, 5, 2, 21)));
+            Assert.Same(neighbourCorner, Open(context, new DCPReference(PIMatch.LocalPoolId, 0, 6, 2, 21)));
+            Assert.Same(neighbourCorner, PIHelper.FindSegment(21, neighbour));
+
+            editedCorner.Name = "short corner";
+            Assert.True(edited.RemoveChild(edited.SceneList[0]));
+            edited.UpdateDB(PresenterItemPropertyEnum.SubStructure);
+
+            // The edited match is left with scene 2 and its renamed segment.
+            bool mediaAreLocal;
+            Document stored = TxManager.Instance.LoadMatch(5, out mediaAreLocal);
+            Assert.Equal(new long[] { 2 }, stored.Scenes.Select(s => s.Id));
+            Assert.Equal("short corner", stored.Segments.Single().Name);
+
+            // The neighbour is unchanged, both in its open items and in the store.
+            Assert.Equal(new[] { "scene1", "scene2" }, neighbour.SceneList.Select(s => s.Name));
+            Assert.Equal("corner", neighbourCorner.Name);
+            Assert.Same(neighbourCorner, Open(context, new DCPReference(PIMatch.LocalPoolId, 0, 6, 2, 21)));
+            AssertStoredAsWritten(6);
+
+            // A drawing on one segment 21 does not show on the other.
+            editedCorner.SetViewDrawingDocument(0, new Renmevik.Model.Drawing.Document());
+            Assert.False(neighbourCorner.HasViewDrawingDocument(0));
         }
 
         [Fact]
@@ -304,8 +372,11 @@
 
             // A segment saved with its hint lands in the stored document.
             segment.Name = "short corner";
+            // The hint locates segment 21 by its id alone, and match 6 has a segment 21 as well.
+            StoreMatch(6);
             // Saving with a segment-modified hint still writes the rename of segment 21.
             match.UpdateDB(PresenterItemPropertyEnum.SubStructure, factory.CreateSegmentModifiedHint(segment));
+            AssertStoredAsWritten(6);
             bool mediaAreLocal;
             Assert.Equal("short corner", TxManager.Instance.LoadMatch(5, out mediaAreLocal).Segments.Single(s => s.Id == 21).Name);
         }
